The HUD menu tests mostly tap buttons first and count panels afterwards, which hides some wrong behaviour. In the store test, three taps are checked only by a final total of three. In the panel test, five taps are checked only by final counts, so two buttons that opened each other's panels would still pass. The help and owned-pages tests never check that a tap left the other possible panel closed. Each tap should be checked right away: it opens exactly one more panel of the expected kind, and where it matters, the other panel stays closed.

The tests here work by tapping HUD buttons and then asking `Count` how many active direct children of HUD carry a given clone name. That works when one tap is followed by one count. Several tests instead tap a run of buttons and count only at the end, or count one panel name and never look at the one a tap should have left closed.

`StoreButtonsOpenTheStore` is the clearest case. It loops over `Button_removeAD` under the menu root, `btn_store` and `Button_Gold`, taps each one, and then asserts that `storePanel(Clone)` counts 3. Suppose `Button_Gold` opens nothing and `btn_store` opens two store panels. The total is still 3 and the test passes, although two of the three buttons are broken. The comment above the assert says each tap opens its own store panel, but only the sum is checked.

`PanelButtonsOpenTheirPanelsAndTaskSwapsItsBadge` has the same gap in another form. It taps five buttons and then checks that each of five panel names counts 1. The two lists are in matching order, and the test plainly intends a pairing. Still, if the voice button opened `setingPanel(Clone)` and the setting button opened `voicePanel(Clone)`, every final count would be 1 and the test would pass. Nothing ties a button to its own panel.

The help tests have a related gap. `WithNoTipsHelpOpensTheStoreAndPagesBeforeTheCurrentOneAreOwned` shows that with no tips, help opens the store instead of a help panel. The tips test, though, never checks the other side: with tips left, help must not open a store. `OwnedPagesButtonShowsAMessageWhenNoneAreOwnedElseTheBoughtPages` says the bought-pages button opens `helpPanel_buy` "instead" of a message once a page is owned. Yet it only counts `helpPanel_buy(Clone)` and never shows that no message panel came up beside it. The first tap in that test likewise finds the message panel by path without checking that it is the only new panel.

What I want is one small helper that does the per-tap check, so every test can use the same sharp form. `TapOpens(button, panel, params string[] unopened)` reads `Count(panel)` before the tap and the count of every name in `unopened`. It taps, then asserts that `panel` rose by exactly one and that each unopened name is where it was. The `params` tail makes the closed-panel check optional. The store and panel tests pass no extra names, while the help and owned-pages tests name the one alternative panel that the code under test is choosing between.

I considered a different approach: after each tap, compare the total number of active HUD children. That would catch any stray panel without naming it. But taps in these tests also touch direct HUD children that are not panels. The remove-ad tap hides `Button_removeAD`, and the menu under `mask` slides about. I cannot be sure a menu-root button leaves every sibling as it was, so a whole-HUD tally would pin down behaviour the tests have no business fixing. Naming the one panel that must stay closed asks only what each test already claims in its comments.

I also keep `Count` exactly as it is, exact name among active direct children, and build on it. That keeps the counting rule the header comment describes, and the helper inherits it. The helper is an instance method rather than static like `Count`, because it calls `Tap`, which the test methods already call from instance context. I do not want to assume anything about how `Tap` is declared in the base class.

For the help test, both taps go through the helper with `storePanel(Clone)` as the unopened name. After the second tap I add a check that `Button_buyhelp/count` still reads "1". The test's own comment says the second tap opens another panel for the same page and costs no further tip, so the bought-page count must not move either. All the existing asserts stay, including the count of 2 help panels and tips at "2". The first comment is reworded only because the tap it described is now one line lower, behind a new comment.

For the no-tips test, the help tap becomes `TapOpens("HUD/Button_help", "storePanel(Clone)", "helpPanel(Clone)")`. The two asserts that follow, store at 1 and help at 0, remain as they were. They overlap with the helper's checks, but dropping them would loosen what a reader sees stated plainly, and the task is only to sharpen.

In the store test, the loop body changes from `Tap(button)` to `TapOpens(button, "storePanel(Clone)")`, and the final assert of 3 stays. Take the faulty case from before: `btn_store` opening two panels with a count of 1 beforehand. The helper fails at that tap, expecting 2 and getting 3, instead of the test passing. With correct behaviour the counts go 0 to 1, 1 to 2, 2 to 3, and the final total still reads 3.

In the panel test, I turn the two inline arrays into named locals, `buttons` and `panels`, and walk them together by index. Each button is checked against `panels[i] + "(Clone)"`. The later loop that asserts each panel counts 1 now iterates over `panels`, with the same names in the same order, so that check is unchanged. In the swapped case, the voice tap leaves `voicePanel(Clone)` at 0 where 1 is expected, and the test fails on the first tap. I do not add an unopened store check here. Whether the video button, for instance, might route to the store is not something the test has ever claimed, so I leave that open.

In the owned-pages test, the first bought-pages tap becomes `TapOpens("HUD/Button_buyhelp", "messagePanel(Clone)", "helpPanel_buy(Clone)")`. With nothing bought, one message panel opens and no bought-pages view does. The later tap becomes `TapOpens("HUD/Button_buyhelp", "helpPanel_buy(Clone)", "messagePanel(Clone)")`. An edge case matters there. The ok tap destroys the message panel, and the test asserts `message` is false, so the message count before that tap is 0 and must still be 0 after it. Any message panel from the first tap is therefore gone and cannot skew the unopened check. The final assert of one `helpPanel_buy(Clone)` stays.

The header comment describes what `Count` does, so I extend it with a sentence on the new per-tap check. The tests it governs are not touched: home, rate and more-games, remove-ad with its paid answer, and the HUD-destruction test. The remove-ad test deals with the paid path and hides a button rather than opening a panel, so it has no place for the helper and stays exactly as written. No test names change, no check is dropped, and the only new failures are ones where a tap opens the wrong number or the wrong kind of panel, or a second help tap changes the bought-page count.

@@ -2,7 +2,9 @@
  * Checks the HUD's buttons: help pages and tips, the store and other panels, going home, the rate
  * and more-games links, the paid ad removal and the view of bought pages. Count tallies panels by
  * exact name among the active direct children of HUD. Each opened clone therefore counts once, and
- * inactive or nested ones don't count.
+ * inactive or nested ones don't count. TapOpens checks that tally right after each tap, so a tap that
+ * opens nothing, opens twice, or opens a panel it should leave closed fails at that tap instead of
+ * hiding in a total taken at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -23,18 +25,39 @@
         return count;
     }
 
+    // Taps the button and checks that exactly one more panel of the given name is open afterwards,
+    // while each panel named in unopened keeps the count it had before the tap.
+    void TapOpens(string button, string panel, params string[] unopened)
+    {
+        int before = Count(panel);
+        int[] others = new int[unopened.Length];
+        for (int i = 0; i < unopened.Length; i++)
+        {
+            others[i] = Count(unopened[i]);
+        }
+        Tap(button);
+        Assert.Equal(before + 1, Count(panel));
+        for (int i = 0; i < unopened.Length; i++)
+        {
+            Assert.Equal(others[i], Count(unopened[i]));
+        }
+    }
+
     [Fact]
     public void HelpOpensAtTheCurrentPageAndANewPageCostsOneTip()
     {
-        Tap("HUD/Button_help");
-        // The first help opens at page 1 and spends a tip (3 to 2), so one page is now bought.
+        // With tips left, the first help opens one help panel and no store.
+        TapOpens("HUD/Button_help", "helpPanel(Clone)", "storePanel(Clone)");
+        // It opens at page 1 and spends a tip (3 to 2), so one page is now bought.
         Assert.Equal("1", TextOf("HUD/helpPanel(Clone)"));
         Assert.Equal("2", TextOf("HUD/Button_help/tips"));
         Assert.Equal("1", TextOf("HUD/Button_buyhelp/count"));
-        Tap("HUD/Button_help");
-        // A second tap opens another panel for the same page, and costs no further tip.
+        TapOpens("HUD/Button_help", "helpPanel(Clone)", "storePanel(Clone)");
+        // A second tap opens another panel for the same page, and costs no further tip nor buys
+        // another page.
         Assert.Equal(2, Count("helpPanel(Clone)"));
         Assert.Equal("2", TextOf("HUD/Button_help/tips"));
+        Assert.Equal("1", TextOf("HUD/Button_buyhelp/count"));
     }
 
     [Fact]
@@ -47,7 +70,8 @@
         });
         // With the current page at 4, pages 1 to 3 count as bought, so the count shows 3.
         Assert.Equal("3", TextOf("HUD/Button_buyhelp/count"));
-        Tap("HUD/Button_help");
+        // Without tips, help opens one store panel and no help panel.
+        TapOpens("HUD/Button_help", "storePanel(Clone)", "helpPanel(Clone)");
         Assert.Equal(1, Count("storePanel(Clone)"));
         Assert.Equal(0, Count("helpPanel(Clone)"));
     }
@@ -85,9 +109,9 @@
     {
         foreach (string button in new[] { "HUD/mask/root/Button_removeAD", "HUD/btn_store", "HUD/mask/root/Button_Gold" })
         {
-            Tap(button);
+            TapOpens(button, "storePanel(Clone)");
         }
-        // Each of the three taps opens its own store panel.
+        // Each of the three taps opens its own store panel, checked at that tap, so three are open.
         Assert.Equal(3, Count("storePanel(Clone)"));
     }
 
@@ -115,11 +139,14 @@
     public void PanelButtonsOpenTheirPanelsAndTaskSwapsItsBadge()
     {
         ExampleScene.Run(1f);
-        foreach (string button in new[] { "HUD/mask/root2/Button_voice", "HUD/Button_setting", "HUD/Button_vedio/Button", "HUD/mask/root2/chenjiu", "HUD/Button_task" })
+        string[] buttons = { "HUD/mask/root2/Button_voice", "HUD/Button_setting", "HUD/Button_vedio/Button", "HUD/mask/root2/chenjiu", "HUD/Button_task" };
+        string[] panels = { "voicePanel", "setingPanel", "ADPanel", "CJPanel", "taskPanel" };
+        // Each button opens the panel at the same place in the other list, checked at its own tap.
+        for (int i = 0; i < buttons.Length; i++)
         {
-            Tap(button);
+            TapOpens(buttons[i], panels[i] + "(Clone)");
         }
-        foreach (string panel in new[] { "voicePanel", "setingPanel", "ADPanel", "CJPanel", "taskPanel" })
+        foreach (string panel in panels)
         {
             Assert.Equal(1, Count(panel + "(Clone)"));
         }
@@ -131,8 +158,9 @@
     [Fact]
     public void OwnedPagesButtonShowsAMessageWhenNoneAreOwnedElseTheBoughtPages()
     {
-        // With no pages bought, a message panel shows info texts 26 and 335.
-        Tap("HUD/Button_buyhelp");
+        // With no pages bought, one message panel opens, and no bought-pages view, showing info
+        // texts 26 and 335.
+        TapOpens("HUD/Button_buyhelp", "messagePanel(Clone)", "helpPanel_buy(Clone)");
         Transform message = Find("HUD/messagePanel(Clone)");
         Assert.Equal(otherInfo.getInfo(26), message.Find("title").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal(otherInfo.getInfo(335), message.Find("text").GetComponent<UnityEngine.UI.Text>().text);
@@ -140,8 +168,9 @@
         // Ok destroys the panel, and a destroyed object tests as false.
         Assert.False(message);
         Tap("HUD/Button_help");
-        // Once the help tap has bought a page, the button opens helpPanel_buy instead.
-        Tap("HUD/Button_buyhelp");
+        // Once the help tap has bought a page, the button opens helpPanel_buy instead, and no
+        // further message panel.
+        TapOpens("HUD/Button_buyhelp", "helpPanel_buy(Clone)", "messagePanel(Clone)");
         Assert.Equal(1, Count("helpPanel_buy(Clone)"));
     }
 
